Ten properties of the incident location address each spell out the same locked getter around a single field of the stored Address DTO, and only the field differs from one to the next. The locking rule is therefore maintained in ten copies, and a getter that forgets it would still compile. Please have that rule stated once for these DTO-backed properties, with each property saying only which field it exposes. Property names, types and returned values must stay as they are, and every read must still happen while the lock is held.

The ten properties that expose a field of the Address DTO all have the same body today. Each getter opens a scope with `Lock.EnterScope()`, returns one member of `_addressDto`, and releases the scope when the getter exits. `FullText`, `Description`, `Floor`, `Building`, `CrossStreet`, `IsVerified`, `State`, `City`, `Zip` and `CommonPlace` follow this pattern without exception. Each takes nine lines to say one thing, namely which DTO field it stands for.

The length is a nuisance, but the repeated rule is the real weakness. Nothing ties the ten copies together, so a new property can be written without the `using var _` line and the compiler accepts it. The result would look correct in every single-threaded test and would only differ under concurrent updates. A wrong field name is just as quiet, because nine of the ten properties are `string?`, and a `City` getter that returned `_addressDto.State` would compile as well.

Comparing the bodies, I find that exactly two things vary: the member that is read and the type that comes back. The type is `string?` for nine properties and `bool` for `IsVerified`. The lock, the scope and the source object are constant. That suggests one private generic method that owns the constant part and receives the varying part from each property.

So I add `ReadFromDto<T>`, which takes a `Func<Address, T>`, enters the lock scope and returns `selector(_addressDto)`. Each of the ten properties becomes an expression body such as `ReadFromDto(static dto => dto.City)`. The type argument is inferred from the selector, so `IsVerified` gets a `bool` and the text properties get a string, and no property has to spell the type a second time.

A simpler-looking helper would accept the value itself, so that a property would call it with `_addressDto.City` as the argument. That would be wrong. C# evaluates arguments before the call, so both the `_addressDto` reference and its `City` member would be read before the lock is entered, and the lock would then protect nothing. Passing a selector delays both reads until the helper holds the scope, which is the order the present getters have.

I also consider putting the helper in a shared base class, since `Lock` probably comes from there and sibling models may well repeat the pattern. However, this helper is tied to `_addressDto`, which is a private field of type `Address`. A shared version would need either a type parameter for the DTO or a selector with no argument that captures the instance. It would also reach into types that this work has no reason to touch, so I keep the method private and local.

The lambdas are marked `static` on purpose. A static lambda cannot capture `this`, so a property cannot bypass the parameter and use `_addressDto` or another instance member by accident. It also means that the compiler can cache the delegate instead of creating a new one on each access. What remains is one delegate invocation per read, which is small next to entering and leaving a lock.

Take a DTO whose `City` is "Tacoma" and whose `State` is "WA". Under the present lines, `City` enters the scope, reads `_addressDto.City`, returns "Tacoma" and leaves the scope. Under the new lines, `City` calls `ReadFromDto`, which enters the scope, invokes the selector with the stored DTO, gets "Tacoma" and leaves the scope on return. `State` gives "WA" in both cases, by the same steps with a different selector.

Missing data behaves the same way. If `Floor` is null in the DTO, the present getter returns null, and the new one returns the null that its selector produces, because the helper neither tests nor replaces the value. If `IsVerified` is false, `T` is `bool` and false comes back directly, without boxing. I deliberately add no default or fallback in the helper, since that would change what consumers of these properties receive.

Exceptions keep their course too. If reading a member throws, the exception leaves the selector and then the helper, and the `using` declaration disposes the scope on the way out. The present getters do the same with their own scope. The helper catches nothing and wraps nothing, so the same exception type reaches the caller and the lock is not left held.

The guarantee for concurrent readers is neither stronger nor weaker than before. One property read sees one stored DTO, but reading `City` and then `State` still takes two separate scopes, so a replacement can fall between them. `CadIncidentLocation` replaces the DTO by calling `UpdateFromDto`, probably with the lock already held. That should be checked if anyone wants to reason about the writing side, but this refactoring does not depend on the answer.

Some members stay out of the helper. `Location` is backed by the separate `_location` field, so a selector over `Address` does not fit it. `GetDto` hands out the DTO itself, not one of its fields, and an identity selector there would hide a plain return behind indirection. `CreateDisplayText` reads `_addressDto.FullText` directly into a local, and I leave it alone because it is a private step in building the text and not a public getter.

Two small things have to follow. `Func` lives in the `System` namespace, and I see only `System.Globalization` imported from that family, so I add `using System;` and do not rely on a project-wide import. The comment on `_addressDto` says that most getters read straight from the DTO, which is no longer the best description once they go through a helper. I reword it to point at `ReadFromDto`, and I keep its statement that the getters reflect whichever DTO was stored last.

A useful test fills an `Address` with a distinct string in each of the nine text fields and sets `IsVerified` to true, then asserts that each property returns its own value. Distinct values matter because they expose a selector that names the wrong field. A second case should replace the DTO through `UpdateFromDto` and check that the properties give the new values, with at least one field null. Property names and types are unchanged, so existing consumers compile as they do now.

@@ -4,6 +4,7 @@
  * and a display text. Both are recomputed only in UpdateFromDto, which the constructor also calls,
  * so they are rebuilt whenever the DTO is replaced.
  */
+using System;
 using System.Globalization;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -20,7 +21,8 @@
     /// </summary>
     private GeoCoordinate? _location;
     /// <summary>
-    /// Most getters read straight from this DTO, so they reflect whichever DTO was stored last.
+    /// Getters for single DTO fields go through <see cref="ReadFromDto{T}"/>, so they reflect
+    /// whichever DTO was stored last.
     /// </summary>
     private Address _addressDto;
     private string _displayText;
@@ -61,65 +63,17 @@
         _displayText = CreateDisplayText(updateContext);
     }
 
-    public string? FullText
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
+    public string? FullText => ReadFromDto(static dto => dto.FullText);
 
-            return _addressDto.FullText;
-        }
-    }
+    public string? Description => ReadFromDto(static dto => dto.Description);
 
-    public string? Description
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
+    public string? Floor => ReadFromDto(static dto => dto.Floor);
 
-            return _addressDto.Description;
-        }
-    }
+    public string? Building => ReadFromDto(static dto => dto.Building);
 
-    public string? Floor
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
+    public string? CrossStreet => ReadFromDto(static dto => dto.CrossStreet);
 
-            return _addressDto.Floor;
-        }
-    }
-
-    public string? Building
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
-
-            return _addressDto.Building;
-        }
-    }
-
-    public string? CrossStreet
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
-
-            return _addressDto.CrossStreet;
-        }
-    }
-
-    public bool IsVerified
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
-
-            return _addressDto.IsVerified;
-        }
-    }
+    public bool IsVerified => ReadFromDto(static dto => dto.IsVerified);
 
     public GeoCoordinate? Location
     {
@@ -141,45 +95,13 @@
         }
     }
 
-    public string? State
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
+    public string? State => ReadFromDto(static dto => dto.State);
 
-            return _addressDto.State;
-        }
-    }
+    public string? City => ReadFromDto(static dto => dto.City);
 
-    public string? City
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
+    public string? Zip => ReadFromDto(static dto => dto.Zip);
 
-            return _addressDto.City;
-        }
-    }
-
-    public string? Zip
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
-
-            return _addressDto.Zip;
-        }
-    }
-
-    public string? CommonPlace
-    {
-        get
-        {
-            using var _ = Lock.EnterScope();
-
-            return _addressDto.CommonPlace;
-        }
-    }
+    public string? CommonPlace => ReadFromDto(static dto => dto.CommonPlace);
 
     public Address GetDto()
     {
@@ -193,6 +115,17 @@
     /// </summary>
     public bool ContainsText(string textFilter) => FilterUtil.ContainsFilterText(DisplayText, textFilter);
 
+    /// <summary>
+    /// Runs the selector while the lock is held, so the DTO reference and the value taken from it
+    /// are both read inside the same scope.
+    /// </summary>
+    private T ReadFromDto<T>(Func<Address, T> selector)
+    {
+        using var _ = Lock.EnterScope();
+
+        return selector(_addressDto);
+    }
+
     private string CreateDisplayText(ICadUpdateContext updateContext)
     {
         var fullText = _addressDto.FullText;
